Unsaved changes in the Lp dziennika browser go wrong when the user does anything but move to another row. Starting a new record turns an edit of an existing row into an insert. Switching to modify, or refreshing, while a new record is being typed can send it out as an update. Switching to query drops the edit silently, and Cancel stores what it should throw away. Pending edits should be stored correctly before a mode switch or refresh, discarded by Cancel, and forgotten once their row is deleted. Row movement should keep working as it does.

The form saves late. A changed value only marks the record dirty, and the write happens when another row is loaded: RowLoadData tests IsEditing, IsDirty and a CurrentDataRow other than -1, then calls RowFinalize. RowFinalize picks between Update and Insert from the mode flags at that moment. That is sound for plain row movement, because the mode in force when the row is left is the one it was edited in.

It stops being sound when a key changes the mode first. The create branch calls SwitchToTemporaryInsert straight away, and the modify and query branches call SwitchToUpdate and SwitchToSelect straight away. The grid reloads only afterwards, so the pending record is judged by the new mode. The root cause is therefore the order of events: nobody settles the edit before the state that describes it is replaced.

Take update mode with CurrentDataRow at 2 and Lp_3 changed from 7 to 9. The grid rows write their editor values into the form's record, so the record is now probably dirty. On the create key the present code enters insert mode and then asks for the first row. That most likely reaches RowLoadData, which finds a dirty record and calls RowFinalize. IsCreateMode is now true, so Insert runs: the stored row keeps 7 and a second record appears with 9. The user asked for a blank row and gets a duplicate.

The opposite direction is just as bad. With a new record half typed, the modify key calls SwitchToUpdate, so the later save goes to Update for something that was never inserted. The query key is quieter: after SwitchToSelect, IsEditing should be false, the test in RowLoadData fails and the typed values vanish. A refresh has a related problem, since InitDatabase runs before anything is saved and probably restores the previous mode itself. A temporary new record then again meets the wrong write.

Cancel fails in a different way. Its comment says it discards the current state, but it only rebuilds the query and refreshes the grid, leaving the dirty flag in place. The reload then sees a pending edit and saves it. With Lp_3 at 9 instead of 7, Cancel in update mode ends up storing 9. Delete leaves the same flag behind, so the refresh it queues can try to update the record that has just been removed.

I want one place that settles an edit while the old mode still holds, called before each switch and before the refresh rebuilds the source. In the first example, SavePendingEdits then runs while IsUpdateMode is still true, Update stores 9 in the existing row, the dirty flag is cleared, and only then does insert mode begin. In the second, the half-typed record goes through Insert before SwitchToUpdate, and the refresh that follows rereads the source. For the query key the write likewise comes before SwitchToSelect, so the typed values are kept.

Calling RowFinalize directly from those branches is the obvious alternative, but I decide against it. It first runs ProcessKeys( true ), which could handle or clear further buffered keys in the middle of a mode switch. After an insert it can also reopen the source and refresh the grid, although modify, query and refresh are about to do that anyway. So I move only the choice between Update and Insert into WriteRecord and let both paths use it. RowFinalize still drains keys first and still reopens the source after an insert when RestoreCurrentMode returns true.

The test in RowLoadData becomes HasPendingEdits, with the same three conditions in the same order. Sharing it matters mostly because of the -1 check: a mode key pressed before any row is loaded must not write a record of default values. Row movement itself keeps its present result, since the condition is equivalent and RowFinalize is still what it calls.

Double writes need care. RowFinalize sets FinalizeRecord before writing and returns early while it is set, so the new path respects the same flag and sets it as well. If the row has already been finalized, SavePendingEdits writes nothing and only clears the dirty state. The flag should be re-armed when the next row is initialized, which each of these branches brings about through its reload. An untouched blank record is not dirty, so switching away from it inserts nothing.

For Cancel I clear the dirty state before InitDatabase. The order matters there too, because if ViewRefresh returns false the branch calls Terminate, which probably saves a dirty record on its way out. For delete I clear it immediately after Delete, before the refresh is queued; clearing it earlier would forget the edit even if the deletion throws. A declined confirmation never enters that block, so the edit stays pending.

Two things remain outside this. A key drained inside RowFinalize before its write could still trigger a reload, which is an existing hazard of draining there, and I leave that order alone. I also assume that an editor hands its value to the record before the mode key is dispatched; that still has to be checked for a value typed but not yet validated in the active control.

Tests should pin down which write runs and how often. An edited row followed by create gives one Update and no Insert; a dirty new record followed by modify, query or refresh gives one Insert and no Update; an edited row followed by query gives one Update. Cancel gives no write in either editing mode, including when the grid cannot be refreshed. A confirmed delete of an edited row gives one Delete and nothing after it. Plain movement off a dirty row should still write exactly once.

@@ -196,19 +196,50 @@
 			}
 			executionControl.FinalizeRecord = true;
 			ProcessKeys( true );
+			WriteRecord();
+			// After an insert, RestoreCurrentMode returning true makes the method reopen the
+			// source and refresh the grid so the new row appears.
+			if( executionControl.IsCreateMode && executionControl.RestoreCurrentMode() ) {
+				InitDatabase();
+				TableLp_dziennika.ViewRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Updates or inserts the current record, as the current mode demands. It must run before
+		/// the mode changes, otherwise the record is written in the wrong way.
+		/// </summary>
+		private void WriteRecord() {
 			if( executionControl.IsUpdateMode ) {
 				tableLp_dziennika.Update();
 			}
-			// After an insert, RestoreCurrentMode returning true makes the method reopen the
-			// source and refresh the grid so the new row appears.
 			if( executionControl.IsCreateMode ) {
 				tableLp_dziennika.Insert();
-
-				if( executionControl.RestoreCurrentMode()  ) {
-					InitDatabase();
-					TableLp_dziennika.ViewRefresh();
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// True when a loaded row has changes that are not stored yet. CurrentDataRow is -1 until
+		/// the first row is loaded, and nothing is pending then.
+		/// </summary>
+		private bool HasPendingEdits() {
+			return executionControl.IsEditing && IsDirty() && executionControl.CurrentDataRow != -1;
+		}
+
+		/// <summary>
+		/// Stores pending edits while the mode they were made in is still active. Unlike
+		/// RowFinalize, it neither drains buffered keys nor reopens the source, so the caller has
+		/// to reload the view. FinalizeRecord guards against a second save here as well.
+		/// </summary>
+		private void SavePendingEdits() {
+			if( !HasPendingEdits() ) {
+				return;
+			}
+			if( executionControl.FinalizeRecord == false ) {
+				executionControl.FinalizeRecord = true;
+				WriteRecord();
+			}
+			ResetDirty();
 		}
 
 		/// <summary>
@@ -301,10 +332,8 @@
 		/// </summary>
 		public virtual bool RowLoadData( int RowNumber ) {
 			executionControl.DisableKeys = true;
-			if( executionControl.IsEditing && IsDirty() ) {
-				if( executionControl.CurrentDataRow != -1 ) {
-					RowFinalize();
-				}
+			if( HasPendingEdits() ) {
+				RowFinalize();
 			}
 			// In create mode, moving off the temporary row 0 abandons the insert. If
 			// RestoreCurrentMode succeeds, the view is reloaded and the requested row is never
@@ -423,9 +452,11 @@
 					this.Terminate();
 					key = null;
 				}
-				// Cancel discards the current state by rebuilding the query, and it ends the task
-				// if the grid cannot be refreshed.
+				// Cancel discards the current state by forgetting pending edits and rebuilding the
+				// query, and it ends the task if the grid cannot be refreshed. The dirty state is
+				// cleared first, because the reload would otherwise save the edits.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
+					ResetDirty();
 					InitDatabase();
 					if (!TableLp_dziennika.ViewRefresh()) {
 						Terminate();
@@ -480,12 +511,16 @@
 					// A delete happens only in update mode and only after the user confirms.
 					if (executionControl.IsUpdateMode && UserMessages.AskDelete()) {
 						tableLp_dziennika.Delete();
+						// Edits of the deleted record must not be saved by the refresh.
+						ResetDirty();
 						Keyboard.KeyPut(EventDefs.EventViewRefresh);
 						Runtime.ProcessKeys();
 					}
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
+					// InitDatabase may leave insert mode, so a new record is stored before it.
+					SavePendingEdits();
 					InitDatabase();
 					if (!TableLp_dziennika.ViewRefresh()) {
 						Terminate();
@@ -511,6 +546,8 @@
 				// is ignored when the form is already in create mode.
 				if (Keyboard.IsEventKey(key, EventDefs.EventCreateRecords)) {
 					if (!executionControl.IsCreateMode) {
+						// An edited existing row has to be updated, not inserted as a new one.
+						SavePendingEdits();
 						executionControl.SwitchToTemporaryInsert();
 						DataSourcetableLp_dziennika.CreateNewRow();
 						TableLp_dziennika.FirstRow();
@@ -520,6 +557,8 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventModifyRecords)) {
+					// A new record has to be inserted before update mode takes over.
+					SavePendingEdits();
 					executionControl.SwitchToUpdate();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -527,6 +566,8 @@
 					key = null;
 				}
 				if (Keyboard.IsEventKey(key, EventDefs.EventQueryRecords)) {
+					// Select mode never saves, so pending edits are stored before the switch.
+					SavePendingEdits();
 					executionControl.SwitchToSelect();
 					BindControls();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
